The property sheet page methods on the shell interfaces do not work across the COM boundary. `IShellPropSheetExt.AddPages` and `ReplacePage`, and `AddPropertySheetPages` on both `IShellView` and `IShellView2`, each take an `LPFNADDPROPSHEETPAGE` callback. Native code expects that argument to be a plain function address, but COM interop hands over something else, so no page can be added or replaced through these calls. The callback should cross as a callable native function pointer in both directions, whether our code is the caller or the extension. Existing managed callers and implementers must keep compiling unchanged, and the comments should describe the callback handling correctly.

All four methods declare their callback as a bare `LPFNADDPROPSHEETPAGE` parameter with no marshaling attribute. The comment on `AddPages` says it is "marshaled as a delegate the callee can call back once per page", and that assumption is where things go wrong. The runtime has two defaults for delegates. In a platform invoke call a delegate becomes an unmanaged function pointer. In a call through a COM interface it becomes a COM interface pointer of type `_Delegate`. These are COM interface methods, so they get the second default, while the native side wants an address it can call.

Take a managed host that calls `AddPages(cb, 7)` on a native shell extension. Under the present declaration the extension receives a pointer to a COM object wrapping `cb`. It treats that pointer as code and calls it with a page handle and 7, so execution lands in the object's data and the process most likely faults. The `int` HRESULT return does not help, because the failure happens inside the callee before it can return anything. With the parameter marked as `UnmanagedType.FunctionPtr`, the extension receives the address of a native thunk, its call goes through that thunk, and `cb` runs with the page handle and 7.

The opposite direction is broken in the same way. Suppose the shell calls a managed object that implements `AddPropertySheetPages` and passes the address of its own add-page routine. Today the runtime takes that address for a COM interface pointer and tries to use the routine's machine code as an interface. With the explicit marshal it wraps the address in an `LPFNADDPROPSHEETPAGE`, and the implementation can simply invoke it. A null callback is uninteresting in both cases: it is a null pointer before and after.

The narrowest cure is `[MarshalAs(UnmanagedType.FunctionPtr)]` on each of the four parameters. I could instead declare them as `IntPtr` and leave callers to convert with the `Marshal` helpers, but that changes the managed signature and breaks anyone who passes or implements the delegate type today. Putting an attribute on the delegate type does not solve it either: `UnmanagedFunctionPointer` governs the calling convention and string handling of the thunk, not whether a COM call chooses a function pointer or an interface. The choice belongs to the parameter, so that is where I state it.

Since `MarshalAs` is only metadata for the marshaler, the managed signatures stay as they are. I also leave the parameter names alone, including the spelling of `Reseved`, because a caller could be using it as a named argument. `IShellView` is used elsewhere in the program as a field type and as a `ref` parameter of `OnViewWindowActive`, and neither use is affected. `lParam` stays an `int` for the same reason; whether that width is right on every platform is a separate question.

Lifetime deserves a comment now that a real function pointer crosses the boundary. The runtime keeps the delegate alive for the duration of the call, which suits a callback invoked while pages are being collected. If a callee stored the address and used it later, the caller would have to hold its own reference to the delegate. I put that next to `AddPages` and on `IShellView`, correct the old wording about marshaling as a delegate, and add the general rule to the header so the next callback parameter is not declared bare. `IShellView2` repeats the view's method, so its comment says the two declarations have to agree.

This relies on `LPFNADDPROPSHEETPAGE` being a delegate type, which the existing comment says it is. Its own parameters and return type still have to be checked against the native routine: a correct pointer with a mismatched delegate signature would only move the failure one step further along.

A cheap test can reflect over the four methods and assert that each callback parameter carries a `MarshalAsAttribute` whose `Value` is `FunctionPtr`, which catches one of the two view interfaces drifting from the other. A stronger one runs on Windows and calls a managed `IShellPropSheetExt` implementation through its raw interface pointer with a native callback address, then checks that the callback fires once per page and sees the same `lParam`, for instance 7. The outgoing direction needs a small native extension as a counterpart.

@@ -5,7 +5,9 @@
  * slots in declaration order, so members must stay in the native order. Almost every method
  * carries PreserveSig, which returns a failure HRESULT as an int for the caller to test instead of
  * throwing it. Outgoing text is marshaled as strings, while returned text lands in unmanaged
- * buffers the caller allocates and passes as an IntPtr with a character capacity.
+ * buffers the caller allocates and passes as an IntPtr with a character capacity. Callback
+ * parameters need an explicit FunctionPtr marshal, because the COM interop default turns a
+ * delegate into a _Delegate interface pointer, which native code cannot call as a function.
  */
 using System;
 using System.Drawing;
@@ -222,16 +224,27 @@
 	public interface IShellPropSheetExt
 	{
 		/// <summary>
-		/// lpfnAddPage is marshaled as a delegate the callee can call back once per page, and
-		/// lParam is handed back to that callback unchanged.
-		/// </summary>
-		[PreserveSig]
-		[return : HRESULT]
-		int AddPages(LPFNADDPROPSHEETPAGE lpfnAddPage, int lParam);
-
-		[PreserveSig]
-		[return : HRESULT]
-		int ReplacePage(uint uPageID, LPFNADDPROPSHEETPAGE lpfnReplaceWith, int lParam);
+		/// lpfnAddPage is marshaled as a native function pointer the callee can call back once per
+		/// page, and lParam is handed back to that callback unchanged. A managed implementation
+		/// receives the pointer wrapped in a delegate. The runtime keeps an outgoing delegate alive
+		/// only until the call returns, so a caller whose callee stores the pointer must hold its
+		/// own reference.
+		/// </summary>
+		[PreserveSig]
+		[return : HRESULT]
+		int AddPages(
+			[MarshalAs(UnmanagedType.FunctionPtr)] LPFNADDPROPSHEETPAGE lpfnAddPage,
+			int lParam);
+
+		/// <summary>
+		/// lpfnReplaceWith is marshaled as a native function pointer under the same rules as
+		/// lpfnAddPage in AddPages.
+		/// </summary>
+		[PreserveSig]
+		[return : HRESULT]
+		int ReplacePage(uint uPageID,
+			[MarshalAs(UnmanagedType.FunctionPtr)] LPFNADDPROPSHEETPAGE lpfnReplaceWith,
+			int lParam);
 	};
 
 
@@ -280,9 +293,16 @@
 		[return : HRESULT]
 		int GetCurrentInfo(out FOLDERSETTINGS FolderSettings);
 
-		[PreserveSig]
-		[return : HRESULT]
-		int AddPropertySheetPages(uint Reseved, LPFNADDPROPSHEETPAGE lpfnAddPage, int lParam);
+		/// <summary>
+		/// lpfnAddPage reaches the view as a native function pointer, which the view calls once for
+		/// each page it adds, passing lParam along. The pointer is only guaranteed to stay valid
+		/// until this method returns, unless the caller keeps the delegate alive.
+		/// </summary>
+		[PreserveSig]
+		[return : HRESULT]
+		int AddPropertySheetPages(uint Reseved,
+			[MarshalAs(UnmanagedType.FunctionPtr)] LPFNADDPROPSHEETPAGE lpfnAddPage,
+			int lParam);
 
 		[PreserveSig]
 		[return : HRESULT]
@@ -348,9 +368,15 @@
 		[return : HRESULT]
 		int GetCurrentInfo(out FOLDERSETTINGS FolderSettings);
 
-		[PreserveSig]
-		[return : HRESULT]
-		int AddPropertySheetPages(uint Reseved, LPFNADDPROPSHEETPAGE lpfnAddPage, int lParam);
+		/// <summary>
+		/// The FunctionPtr marshal on lpfnAddPage must match IShellView.AddPropertySheetPages,
+		/// because both declarations describe the same native method.
+		/// </summary>
+		[PreserveSig]
+		[return : HRESULT]
+		int AddPropertySheetPages(uint Reseved,
+			[MarshalAs(UnmanagedType.FunctionPtr)] LPFNADDPROPSHEETPAGE lpfnAddPage,
+			int lParam);
 
 		[PreserveSig]
 		[return : HRESULT]
